Every list writer in the directory JSON helpers numbers its items from 0, whatever page they belong to. The directory listing already reports HasMore and TotalPages, so clients fetch results page by page. When a second page is appended to the first, its items get Index values that repeat the first page's, and the same happens with favorite, follower and following lists. Callers need a way to say where a page starts, so that Index keeps counting across pages. Existing calls that pass no starting point must produce exactly the output they produce today.

Today DirectoriesToJson loops over objects and passes the loop counter i as the idx argument to DirectoryToJson, which writes it as the item's "Index" field. FavoritesToJson does the same in both of its overloads, handing i to FavoriteToJson. So Index always runs 0, 1, 2 … within one call. The wrapper written by DirectoriesToJson carries HasMore and TotalPages, which is paging information, so the output is clearly meant to be consumed one page at a time. A client that appends page two to page one ends up with two items at Index 0, two at Index 1, and so on. Any client logic that keys on Index, such as selection, lookup or scroll position, then collides across pages.

The cause is narrow. The position inside the current list is the only number the writers know, and nothing lets the caller tell them how many items came before. The fix is to give the list writers a starting index. Each item's Index then becomes that start plus its position in the list.

I want the existing signatures to stay exactly as they are. Other code calls DirectoriesToJson with five arguments, FavoritesToJson with one, FollowersToJson with followers and followings, and FollowingsToJson with two following lists. Changing those signatures, even by adding an optional parameter, would alter their binary shape and is more than the task needs. So each existing entry point becomes a one-line forwarder to a new overload that takes an extra int startIndex, and it passes 0. That keeps the current output byte for byte. The real work moves into the new overloads.

The per-item writers, DirectoryToJson and FavoriteToJson, already take idx as a parameter and write it straight into "Index". They need no change. The offset only has to be added where the loops call them, as firstIndex + i instead of i. The comma rule in each loop, i < Count - 1, must keep using the raw loop counter and not the shifted index, or an offset would put the separators in the wrong places. I leave those conditions alone on purpose.

For a negative startIndex I follow the file's own habit. DirectoriesToJson already clamps TotalPages with Math.Max(totalPages, 1) instead of throwing, so I clamp the start with Math.Max(startIndex, 0). A caller that computes page times pageSize from a zero-based page never passes a negative value anyway. Clamping means a stray -5 still yields the old 0-based numbering and not negative indices. System is already imported for Math, so no new using is needed.

The directory path gets one new overload of DirectoriesToJson with the extra parameter. The favorites path gets two: one without followings, where every IsFollowing stays false, and one with followings, which keeps the IsFollowing lookup by ObjectId. The two-list follower and following writers reach JSON only through FavoritesToJson(data, followings), so to make numbering usable for them I add a FollowersToJson and a FollowingsToJson overload that take the two lists plus startIndex and forward to the new FavoritesToJson overload. I do not add start-index versions of the single-list FollowersToJson and FollowingsToJson. Those are the unflagged variants, and the two-list forms are probably the ones used for paged views. A caller that needs an offset without a followings list can pass an empty one and get the same all-false flags.

I also checked overload resolution. FavoritesToJson(List<Favorite>, int) sits next to FavoritesToJson(List<Favorite>, List<Following>). A List<Following> argument or a null literal cannot convert to int, so existing two-argument calls still bind to the list overload. The new three-argument FavoritesToJson, FollowersToJson and FollowingsToJson have no rival with the same arity. The six-argument DirectoriesToJson is likewise alone. Every existing call, including DirectoriesToJson(directory, followers, new List<Favorite>(), false, 0), keeps resolving to the method it resolves to now.

I considered the alternative the code itself hints at, which is to have DirectoriesToJson work out the offset from totalPages or hasMore. That does not work. Neither value says which page is being written or how large pages are. The caller is the only one who knows how many items preceded this page, so it has to pass the number in.

As an example, take a directory call with three objects, followings null, favorites null, hasMore true and totalPages 0. Today it yields TotalPages 1 and List items with Index 0, 1 and 2, with commas after the first two. The five-argument form still gives exactly that. The new form with startIndex 20 gives the same wrapper and the same flags and fields, but Index 20, 21 and 22, with commas still after the first two items only. With startIndex -3, the clamp makes the result identical to the five-argument output.

For favorites, a list of two favorites written through FavoritesToJson(favorites) gives Index 0 and 1 with IsFollowing false. FavoritesToJson(favorites, 10) gives Index 10 and 11, and every other field, including CanView and ObjectImage, is unchanged. For followers, FollowersToJson(followers, followings, 50) converts each follower to a Favorite exactly as before, looks IsFollowing up on the converted ObjectId, and numbers the items from 50.

One edge case is an empty list with a nonzero start. The loop body never runs, so the output is "[]" for favorites or a wrapper with an empty List for directories, just as with start 0. Another is an object of an unknown type in the directory list. DirectoryToJson still returns an empty string for it, and the index it would have used is simply skipped. That behaviour exists today and the offset neither causes nor changes it. An overflow from a huge start plus position is not a realistic concern for page-sized lists, so I do not guard against it.

A test should pin down four things. The existing five-argument DirectoriesToJson output is unchanged, TotalPages clamp included. The six-argument form shifts Index by the given start and leaves the comma placement valid JSON. A negative start behaves like 0. And FavoritesToJson, FollowersToJson and FollowingsToJson with a start value number their items from that value while keeping the IsFollowing flags they would have had without it.

@@ -26,6 +26,17 @@
         /// </summary>
         public static string DirectoriesToJson(List<IDirectoryObject> objects, List<Following> followings, List<Favorite> favorites, bool hasMore, int totalPages)
         {
+            return DirectoriesToJson(objects, followings, favorites, hasMore, totalPages, 0);
+        }
+
+        /// <summary>
+        /// Same output, but each item's Index is startIndex plus its position in objects, so a
+        /// page that follows earlier pages continues their numbering. A negative startIndex is
+        /// treated as 0.
+        /// </summary>
+        public static string DirectoriesToJson(List<IDirectoryObject> objects, List<Following> followings, List<Favorite> favorites, bool hasMore, int totalPages, int startIndex)
+        {
+            int firstIndex = Math.Max(startIndex, 0);
             StringBuilder response = new StringBuilder();
             response.Append("{");
             response.Append(string.Format("\"HasMore\": {0},", StoryUtility.BoolToJson(hasMore)));
@@ -36,7 +47,7 @@
             
             for (int i = 0; i < objects.Count; i++)
             {
-                response.Append(DirectoryToJson(i, objects[i], followings, favorites));
+                response.Append(DirectoryToJson(firstIndex + i, objects[i], followings, favorites));
                 // A comma follows every item but the last. For three objects, commas are written
                 // after indices 0 and 1 only, which keeps the array valid JSON.
                 if (i < objects.Count - 1)
@@ -255,6 +266,16 @@
             return FavoritesToJson(data, followings);
         }
 
+        /// <summary>
+        /// Same as the two-list overload, with Index numbering starting at startIndex so a later
+        /// page of followers continues from the earlier ones.
+        /// </summary>
+        public static string FollowersToJson(List<Follower> followers, List<Following> followings, int startIndex)
+        {
+            List<Favorite> data = followers.ConvertAll(_converterFollowerToFavorite);
+            return FavoritesToJson(data, followings, startIndex);
+        }
+
         public static string FollowingsToJson(List<Following> followings)
         {
             List<Favorite> data = followings.ConvertAll(_converterFollowingToFavorite);
@@ -272,18 +293,38 @@
         }
 
         /// <summary>
+        /// Same as the two-list overload, with Index numbering starting at startIndex so a later
+        /// page of followings continues from the earlier ones.
+        /// </summary>
+        public static string FollowingsToJson(List<Following> otherfollowings, List<Following> currentuserfollowings, int startIndex)
+        {
+            List<Favorite> data = otherfollowings.ConvertAll(_converterFollowingToFavorite);
+            return FavoritesToJson(data, currentuserfollowings, startIndex);
+        }
+
+        /// <summary>
         /// Produces a bare JSON array with no wrapper object, unlike DirectoriesToJson. Every item
         /// has IsFollowing false.
         /// </summary>
         public static string FavoritesToJson(List<Favorite> favorites)
         {
+            return FavoritesToJson(favorites, 0);
+        }
+
+        /// <summary>
+        /// Same array, with each item's Index starting at startIndex instead of 0. A negative
+        /// startIndex is treated as 0.
+        /// </summary>
+        public static string FavoritesToJson(List<Favorite> favorites, int startIndex)
+        {
+            int firstIndex = Math.Max(startIndex, 0);
             StringBuilder response = new StringBuilder();
 
             response.Append("[");
 
             for (int i = 0; i < favorites.Count; i++)
             {
-                response.Append(FavoriteToJson(i, favorites[i]));
+                response.Append(FavoriteToJson(firstIndex + i, favorites[i]));
                 if (i < favorites.Count - 1)
                 {
                     response.Append(",");
@@ -301,6 +342,16 @@
         /// </summary>
         public static string FavoritesToJson(List<Favorite> favorites, List<Following> followings )
         {
+            return FavoritesToJson(favorites, followings, 0);
+        }
+
+        /// <summary>
+        /// Same array and IsFollowing rule, with each item's Index starting at startIndex instead
+        /// of 0. A negative startIndex is treated as 0.
+        /// </summary>
+        public static string FavoritesToJson(List<Favorite> favorites, List<Following> followings, int startIndex)
+        {
+            int firstIndex = Math.Max(startIndex, 0);
             StringBuilder response = new StringBuilder();
             bool isFollowing = false;
             response.Append("[");
@@ -308,7 +359,7 @@
             for (int i = 0; i < favorites.Count; i++)
             {
                 isFollowing = IsFollowing(followings, favorites[i].ObjectId);
-                response.Append(FavoriteToJson(i, favorites[i], isFollowing));
+                response.Append(FavoriteToJson(firstIndex + i, favorites[i], isFollowing));
                 if (i < favorites.Count - 1)
                 {
                     response.Append(",");
